When the smart targeting power-up is active and two or more aliens overlap on screen, a tap can catch the one behind instead of the one in front. Which alien gets caught depends on an order the physics engine does not promise, so the same tap may behave differently from one time to the next. A tap should always catch the alien nearest to the camera at that point. Targets are limited per activation, so a wrong pick wastes one. Each tap should still catch at most one alien and use up one target.

The tap handling casts a ray from the game camera through the tapped point and asks Physics.RaycastAll for everything within 1000 units. It then walks the returned array and, at the first hit that yields an AlienObject, plays the ring particle and the sound, reports the catch, lowers TargetsRemaining, asks for the alien to be destroyed and breaks out. The selection and the catch are one and the same step.

That would be fine if the array were sorted by distance, but RaycastAll makes no such promise, and the comment above the loop already admits it. The break therefore does two jobs: it rightly limits a tap to one alien, and it wrongly settles which alien that is. As soon as two aliens line up under a finger, the winner is whichever hit happens to sit at the lower index.

Take a tap that passes through two aliens, with hits in the order distance 42, then distance 18. Today the loop takes the one at 42, breaks, and the alien the player sees in front stays where it is while a target is spent. With the new lines the first hit sets the kept distance to 42, the second is smaller and replaces it, and the alien at 18 is caught after the loop. If the same hits arrive as 18, then 42, both versions catch the one at 18, which is why the fault shows up only some of the time.

My approach is to split choosing from catching. The loop only remembers the best candidate and its distance, starting from no alien and an infinite distance, and the catch sequence moves below the loop, guarded by whether anything was kept. RaycastHit already carries the distance along the ray, and since all hits share one ray, comparing those values is enough to rank them; I need no positions or camera maths of my own.

There are two obvious alternatives. Sorting the array by distance and keeping the break would work, but it orders every hit just to use one, and it leaves correctness resting on a sort that sits apart from the loop. A single Physics.Raycast would return the closest collider directly, but it would stop at whatever lies in front, including a collider with no AlienObject on its grandparent, which the present loop skips. Keeping RaycastAll and tracking a minimum preserves that tolerance: with a useless hit at 10 and aliens at 42 and 18, the result is still the alien at 18.

The edge cases come out cleanly. When no hit has an AlienObject, nothing is kept and the tap costs nothing, as now. When one alien has several colliders under the finger, each leads to the same AlienObject, and the catch still runs once because it now stands outside the loop. On an exact tie the strict comparison keeps the earlier hit, which is as good an answer as any. The order of ring, sound, catch report, countdown and destroy call stays the same, as does the 0.25 delay passed to DestroyAlien.

One consequence deserves care: without the break, the grandparent lookup runs for every alien-layer hit on the ray rather than stopping at the first success. A collider there with fewer than two parents would throw, but that can already happen today whenever such a hit comes first, so it is not a new kind of failure. The alien prefabs probably all share the expected nesting; that still has to be checked. The comments on hit order and on skipped hits, and the summary at the top, also need to describe the new rule. PowerUpManager only hands out the type of PowerUpSmartTargeting, so nothing changes for it.

A test should put two aliens on one ray at different depths, tap once, and check that the front one is caught, the rear one remains and TargetsRemaining falls by exactly one. It should repeat this with the aliens created in the opposite order, since a single arrangement could pass by luck. A third case, with an alien-layer collider lacking an AlienObject in front of a real alien, should confirm that the alien behind it is still caught.

@@ -3,8 +3,8 @@
  * the force-field prefab and a pickup-ring prefab, then reads the allowed target count and the
  * recharge time from two upgrade items looked up by hash. Activate turns on god mode, refills
  * TargetsRemaining and sets timeScale to 0.1. While active, each Update casts a ray from a
- * finished touch and catches one alien per tap until no targets remain. Deactivate turns god mode
- * off and restores normal time.
+ * finished touch and catches the nearest alien under it, one per tap, until no targets remain.
+ * Deactivate turns god mode off and restores normal time.
  */
 using UnityEngine;
 
@@ -136,8 +136,11 @@
                 Ray my_ray = LevelManager.I().GameCamera.ScreenPointToRay(my_input_position);
                 RaycastHit[] my_hits = Physics.RaycastAll(my_ray, 1000.0f);
 
-                // RaycastAll returns hits in no set order, so the alien caught is the first one in
-                // the array, not necessarily the nearest. The break limits each tap to one alien.
+                // RaycastAll returns hits in no set order, so all of them are checked and the alien
+                // nearest along the ray is kept. It is caught after the loop, one alien per tap.
+                AlienObject nearest_alien = null;
+                float nearest_distance = Mathf.Infinity;
+
                 for (int i = 0; i < my_hits.Length; i++)
                 {
                     // Aliens layer
@@ -147,27 +150,31 @@
                         AlienObject my_alien = my_hits[i].collider.gameObject.transform.parent.parent.GetComponent<AlienObject>();
 
                         // The AlienObject is looked for on the hit collider's grandparent; hits
-                        // without one are skipped and the loop moves on.
-                        if (my_alien != null)
+                        // without one are skipped, and so are aliens farther away than the one kept.
+                        if (my_alien != null && my_hits[i].distance < nearest_distance)
                         {
-                            GameObject particle_ring = (GameObject)GameObject.Instantiate(ParticleRing);
-
-                            my_alien.PlayParticle(particle_ring);
-
-                            // Play sound
-                            AudioManager.I().PlayGeneralSoundEvent(my_alien.SoundName + ";" + "COLLECTOR_CATCH_ALIEN");
-
-                            TheGameBehaviour.I().AlienCaughtNow(my_alien);
-
-                            // Counts down per catch; at 0, further taps are ignored until the next
-                            // Activate.
-                            TargetsRemaining--;
-
-                            AlienManager.I().DestroyAlien(my_alien.gameObject, 0.25f);
-
-                            break;
+                            nearest_alien = my_alien;
+                            nearest_distance = my_hits[i].distance;
                         }
                     }
+                }
+
+                if (nearest_alien != null)
+                {
+                    GameObject particle_ring = (GameObject)GameObject.Instantiate(ParticleRing);
+
+                    nearest_alien.PlayParticle(particle_ring);
+
+                    // Play sound
+                    AudioManager.I().PlayGeneralSoundEvent(nearest_alien.SoundName + ";" + "COLLECTOR_CATCH_ALIEN");
+
+                    TheGameBehaviour.I().AlienCaughtNow(nearest_alien);
+
+                    // Counts down per catch; at 0, further taps are ignored until the next
+                    // Activate.
+                    TargetsRemaining--;
+
+                    AlienManager.I().DestroyAlien(nearest_alien.gameObject, 0.25f);
                 }
             }
         }
